The long-press helper only says whether a hold began, triggered or was canceled. It gives no way to know how far a running hold has got, so scripts cannot draw feedback such as a filling ring or a countdown. They would have to copy the timer and its start time, and they would drift whenever the helper re-arms, drops or cancels a press. Callers should be able to ask, per button and consistently within a frame, how much of the hold has elapsed and how many seconds remain. The existing answers must stay exactly as they are.

Today `LongPressControl` keeps a `PressState` per button. It holds a per-frame snapshot of `began`, `triggered` and `canceled`, plus an `armed` flag and a `deadline`. `Arm` sets `armed` and computes `deadline` as `Time.unscaledTime + seconds`, and nothing else about the timer is stored. Once armed, the only things a caller learns are the two end events: `Triggered` on the frame the deadline is reached while the button is held or released, and `Canceled` on a release before it. Between arming and one of those frames, the helper is silent.

That silence is the gap. A hold-to-confirm action usually wants visible feedback. Several scripts arm timers of different lengths on different buttons: `ToggleTV` at 0.5 seconds, `GrabObject` at 0.3, and `EngageSystem` at the default. A caller that wants to fill a bar cannot do it from the public surface. It would have to remember when it armed and with what length. It would also have to repeat the rules by which `GetState` drops a timer: a new press, a release nobody saw, or an elapsed deadline. Any mismatch makes the bar disagree with the event that finally fires. The information the bar needs already lives in this class, so the class should answer the question.

I want two answers per button. The first is a normalised progress from 0 to 1. The second is the seconds remaining. Both go through `GetState` like `GetLongPress` does, so they see the same frame snapshot and stay consistent with `Triggered` and `Canceled` however the calls are ordered. The owner check must apply to them as well. A disabled or destroyed owner reads no input, so both return 0 for it. I move that check into a small `IsOwnerActive` helper so all three entry points share it, and the comment that explains it moves along. `GetLongPress` keeps returning false for an inactive owner, exactly as now.

For progress, the timer needs its start and its length, not just the deadline. `PressState` gains `armedAt` and `duration`, and `Arm` fills them. The deadline is then computed as `armedAt + seconds`, which is the same value the present `Time.unscaledTime + seconds` gives. The fraction is `(now - armedAt) / duration` clamped to the unit range. `Time.unscaledTime` does not change within a frame, so every call in one frame gives one value. A zero or negative length has no meaningful fraction. The deadline in that case is already at or before now, and the timer fires on the next frame the button is seen. I report 1 for it rather than divide by zero.

The event frames need definite values so a bar ends cleanly. On the frame `Triggered` is true, `GetState` has already cleared `armed`. Returning 0 there would make a full bar snap back one frame early, so progress reports 1 on that frame. On the frame `Canceled` is true, `armed` is also cleared. The useful value there is how far the hold got before the release, so a bar can shrink from where it stopped instead of jumping. That value cannot be computed after the fact without the start time, so I record it in a new `releaseProgress` field at the moment `GetState` decides to cancel. The field is reset to 0 at the top of each new frame next to `triggered` and `canceled`, so it never leaks into a later frame. With no running timer and no event, progress is 0. That covers a press that nobody armed, a timer that was dropped by a new press, and one that ended without an event.

Remaining seconds is simpler. It is `deadline - now`, floored at 0, while `armed` is set, and 0 otherwise. It needs no special case for trigger or cancel frames, because on both the timer has ended and there is nothing left.

Here is an example. A caller arms with 0.5 seconds at unscaled time 10.0. At 10.2, with the button held, the present lines give false for `Triggered` and `Canceled` and nothing else. The new lines also give progress 0.4 and 0.3 seconds remaining. If the button is released at 10.3, `Canceled` is true as before. Progress on that frame is 0.6 and remaining is 0, and on the next frame progress is 0. If instead the button is still held on a frame at 10.52, `Triggered` is true as before, progress is 1, and remaining is 0.

Another case is re-arming within a frame. `StartTimer` and `BeginAndStartTimer` may call `Arm` after `GetState` has run for the frame. Progress reads `armed` and `armedAt` directly rather than a value cached in `GetState`. So a query made after arming in the same frame sees the fresh timer at 0, and a query made before sees the old state. Either answer matches what `Triggered` and `Canceled` report for that frame. If a caller arms on the very frame a cancel happened, `canceled` stays true but `armed` wins in the progress check, which gives 0 for the new timer. That is the honest answer.

One behavioural note concerns the existing rule that a release nobody asked about ends the press without an event. That rule is about whether `GetState` runs on the release frame. If a script now polls progress every frame for its feedback, `GetState` runs on that frame, sees the release and computes `Canceled` for it. This is the same thing that happens today when any question is asked about the button. It does not change what a caller who asks for `Canceled` sees. It only means fewer presses silently vanish for owners who draw feedback, which is probably what they want.

I considered exposing the raw deadline or start time instead. That would force every caller to redo the clamp, handle the trigger and cancel frames, and know that the clock is unscaled time rather than scaled time. It would also leak state that `GetState` mutates lazily. Reading it without first advancing the frame snapshot would show a timer that should already have been dropped. Going through `GetState` avoids that.

I also considered snapshotting progress inside `GetState` alongside the events. That breaks in the re-arm case above, because a snapshot taken before `Arm` would stay stale for the rest of the frame. Computing progress from the stored start and length on demand is just as frame-consistent, because the clock is fixed per frame, and it does not have that flaw.

The class summary gains a sentence about the new answers. The comment on the cancel path needs no change, since its statement about held-up-to-release still holds. Nothing callers pass today changes. `GetLongPress` has the same signature, modes and results, and `Arm` sets `armed` and the same deadline value as before.

A test should pin down several things. Progress rises linearly while held and is clamped to 1. It is exactly 1 on the `Triggered` frame and exactly the partial value on the `Canceled` frame, with 0 on the frame after. Remaining seconds reaches 0 at the deadline and never goes negative. An inactive owner gets 0 from both. A zero-second arm reports 1 until it triggers. Re-arming mid-hold resets progress to 0 in the same frame.

@@ -7,7 +7,8 @@
 /// instance, so two scripts timing the same button never consume each other's Triggered or
 /// Canceled. A press yields Begin on its first frame; once a timer is armed it ends in exactly one
 /// of Triggered (held until the timer elapsed) or Canceled (released earlier). A press that no
-/// timer was armed for ends with neither.
+/// timer was armed for ends with neither. While a timer runs, its progress and remaining seconds
+/// can be read for hold feedback, with the same per-frame consistency as the events.
 /// </summary>
 public class LongPressControl
 {
@@ -24,6 +25,9 @@
 		public bool canceled;
 		public bool armed;
 		public float deadline;
+		public float armedAt;
+		public float duration;
+		public float releaseProgress;
 	}
 
 	private readonly MonoBehaviour owner;
@@ -40,8 +44,7 @@
 	/// </summary>
 	public bool GetLongPress(Button button, LongPressMode mode, float seconds = DefaultSeconds)
 	{
-		// A destroyed or disabled owner reads no input, like the owner's own Update would not run.
-		if (owner == null || !owner.isActiveAndEnabled)
+		if (!IsOwnerActive())
 		{
 			return false;
 		}
@@ -72,10 +75,71 @@
 		}
 	}
 
+	/// <summary>
+	/// How far the button's running hold timer has got this frame, from 0 when armed to 1 when it
+	/// elapses, for drawing hold feedback. On the frame of Triggered it is 1, on the frame of
+	/// Canceled it is how far the hold got before the release, and with no timer it is 0.
+	/// </summary>
+	public float GetLongPressProgress(Button button)
+	{
+		if (!IsOwnerActive())
+		{
+			return 0f;
+		}
+		PressState state = GetState(button);
+		if (state.triggered)
+		{
+			return 1f;
+		}
+		if (state.armed)
+		{
+			return Fraction(state);
+		}
+		return state.canceled ? state.releaseProgress : 0f;
+	}
+
+	/// <summary>
+	/// The seconds left on the button's running hold timer this frame, or 0 when none is running.
+	/// </summary>
+	public float GetLongPressRemaining(Button button)
+	{
+		if (!IsOwnerActive())
+		{
+			return 0f;
+		}
+		PressState state = GetState(button);
+		if (!state.armed)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, state.deadline - Time.unscaledTime);
+	}
+
 	private static void Arm(PressState state, float seconds)
 	{
 		state.armed = true;
-		state.deadline = Time.unscaledTime + seconds;
+		state.armedAt = Time.unscaledTime;
+		state.duration = seconds;
+		state.deadline = state.armedAt + seconds;
+	}
+
+	private bool IsOwnerActive()
+	{
+		// A destroyed or disabled owner reads no input, like the owner's own Update would not run.
+		return owner != null && owner.isActiveAndEnabled;
+	}
+
+	/// <summary>
+	/// The share of an armed timer that has elapsed by this frame. A timer of no length counts as
+	/// already full.
+	/// </summary>
+	private static float Fraction(PressState state)
+	{
+		if (state.duration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.unscaledTime - state.armedAt) / state.duration);
 	}
 
 	/// <summary>
@@ -98,6 +162,7 @@
 		state.began = InputManager.GetButtonDown(button);
 		state.triggered = false;
 		state.canceled = false;
+		state.releaseProgress = 0f;
 		if (state.began)
 		{
 			// A new press drops the timer of an earlier one whose release was not seen.
@@ -118,6 +183,8 @@
 				}
 				else if (released)
 				{
+					// Keep how far the hold got, so feedback can end where the press stopped.
+					state.releaseProgress = Fraction(state);
 					state.canceled = true;
 					state.armed = false;
 				}
